A dictionary written to a line and read back does not always come back the same. Text that happens to contain the word SEMICOLON or EQUAL returns with a ; or = in its place, spaces at the ends of keys and values disappear, and an entry with an empty key is dropped. Callers whose text is free-form have no way round this.

Let callers ask, for writing and for reading, for a form in which every key and value string returns exactly as it was. Calls that do not ask must keep today's output and parsing, since saved lines may depend on them.

The format is one line of key=value fields joined by semicolons. To keep the separators out of the text, ConvertToString passes each key and value through RemoveSpecialChars with m_replacementList, which pairs ; with SEMICOLON and = with EQUAL. FillFromString splits the line, trims both halves, skips a field whose key is then empty, and turns the token words back through RestoreSpecialChars.

The loss has two sources. The first is that the tokens are ordinary words and nothing marks a token that was already in the text. RestoreSpecialChars replaces every occurrence, and its own comment admits that keys and values should not contain those words. The second is the Trim on both halves together with the key.Length check, which discards outer spaces and empty keys. Neither is a fault in the splitting, so the splitting can stay as it is.

Take key a with the value TOTAL EQUAL. Today the line is a=TOTAL EQUAL and the value read back is TOTAL =, so an innocent word has become a separator character. In the exact form the line is the same, because the text holds none of the three characters that form replaces, but reading looks for %3D rather than EQUAL and TOTAL EQUAL comes back untouched.

A second value, a space followed by 1;2% and another space, shows the rest. Today it is written as 1SEMICOLON2% with its spaces around it, and the trim on reading leaves 1;2% without them. In the exact form the semicolon becomes %3B and the percent sign becomes %25, so the value is written as 1%3B2%25 with the spaces still there. Reading skips the trim and restores both marks, which gives the starting value, spaces included.

The simplest idea would be to swap the words in m_replacementList for something rarer, but that changes the text every caller produces and stops older lines from being restored. DataTrendSetup returns the result of ConvertToString and feeds a value back into FillFromString, so such lines are probably saved somewhere. I therefore make the exact form opt-in through a second signature of each method with a bool, and let the present signatures pass false. Existing calls compile as they are and take the same list, the same trim and the same key check as now.

Rarer words alone would not give exactness anyway, since any word can turn up in free text. What makes it safe is that the mark character is itself replaced. With % turned into %25, every % in a written key or value starts one of three known marks, so a literal %3B in the text is written as %253B and cannot be mistaken for a semicolon. The pairs keep the same character|token shape as the present list, so both helpers can work with them without change.

Order matters here in a way it does not for the two words. When writing, % has to go first, otherwise the percent signs of %3B and %3D would be marked a second time; I count on RemoveSpecialChars taking the pairs in list order, which is worth confirming. When reading, % has to go last. RestoreSpecialChars walks its list front to back, so with the writing order %253B would become %3B and then a semicolon. I hand it the reversed list from FillFromString instead of reversing inside the method, because it is public and takes any list, and another caller could depend on the order it applies. I call Enumerable.Reverse by name so that no other Reverse can be picked for an array.

In the exact form a key of only spaces is kept, and so is an empty key, because a dictionary can hold both. An empty line still adds nothing: splitting it gives one field with no =, and the check for exactly two parts rejects it. Fields with no = or with several are skipped in both forms, and a repeated key still overwrites through the indexer. Two keys that differ only in outer spaces, which collide on reading today, stay apart.

A line does not record its form. Reading an exact line with the default call leaves %3B in the text, and reading a default line as exact leaves SEMICOLON there. Adding a marker would bring a further piece of format to maintain, so I leave the choice with the caller and state in the comments that both directions have to agree. The comments on trimming and on token words also need to say that they describe the default form only.

Tests should pin the default line for key a and value 1;2 as a=1SEMICOLON2, and its trimmed reading, so the old form cannot drift. For the exact form, a round trip should cover SEMICOLON and EQUAL as plain text, the separators themselves, a literal %3B and %25, outer spaces, an empty value, an empty key and an empty dictionary. The literal %3B case is the one that fails if the restoring order is ever wrong.

@@ -2,7 +2,9 @@
  * Turns a string dictionary into one line of key=value fields joined by ';' and parses such a line
  * back into a dictionary. So that keys and values cannot break the format, ConvertToString swaps
  * any ';' or '=' in them for a token word, and FillFromString turns the tokens back after
- * splitting. Both directions take their pairs from m_replacementList.
+ * splitting. Both directions take their pairs from m_replacementList. With exact set to true they
+ * take them from m_exactReplacementList instead, and every key and value string comes back as it
+ * was. A line does not say which form it is in, so read it in the form it was written in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,27 @@
     {
         //--------------------------------------------------
         private static string[] m_replacementList = new string[] { ";|SEMICOLON", "=|EQUAL" };
+        // Pairs for the exact form. '%' starts every token, so it is replaced itself, and it has to
+        // come first when writing and last when reading.
+        private static string[] m_exactReplacementList = new string[] { "%|%25", ";|%3B", "=|%3D" };
         //==================================================
         public static string ConvertToString(Dictionary<string,string> dict)
         {
+            return ConvertToString(dict, false);
+        }
+        //--------------------------------------
+        // With exact set to true, the line must be read by FillFromString with exact set to true.
+        public static string ConvertToString(Dictionary<string,string> dict, bool exact)
+        {
+            string[] replacementList = exact ? m_exactReplacementList : m_replacementList;
             List<string> stringList = new List<string>(dict.Count);
             int estimatedCapacity = 0;
             string keyValue;
             foreach (KeyValuePair<string, string> keyValuePair in dict)
             {
                 // Key a with value 1;2 becomes a=1SEMICOLON2, and two pairs join as
-                // a=1SEMICOLON2;b=x.
-                keyValue = String.Format("{0}={1}", RemoveSpecialChars(keyValuePair.Key, m_replacementList), RemoveSpecialChars(keyValuePair.Value, m_replacementList));
+                // a=1SEMICOLON2;b=x. In the exact form the same two pairs give a=1%3B2;b=x.
+                keyValue = String.Format("{0}={1}", RemoveSpecialChars(keyValuePair.Key, replacementList), RemoveSpecialChars(keyValuePair.Value, replacementList));
                 estimatedCapacity = keyValue.Length + 2;
                 stringList.Add(keyValue);
             }
@@ -43,21 +55,30 @@
         //--------------------------------------
         public static void FillFromString(Dictionary<string, string> dict, string str)
         {
+            FillFromString(dict, str, false);
+        }
+        //--------------------------------------
+        // Set exact to true only for a line that ConvertToString wrote with exact set to true.
+        public static void FillFromString(Dictionary<string, string> dict, string str, bool exact)
+        {
+            // The exact pairs are undone in reverse, so that %253B gives %3B and not a semicolon.
+            IEnumerable<string> replacementList = exact ? Enumerable.Reverse(m_exactReplacementList) : m_replacementList;
             string[] fieldStringList = str.Split(new char[] { ';' });
             char[] equalArray = new char[] { '=' };
             foreach (string fieldString in fieldStringList)
             {
                 string[] nameValue = fieldString.Split(equalArray);
-                // Fields without exactly one '=' are skipped, as are blank keys; keys and values
-                // are trimmed, so outer spaces do not survive a round trip.
+                // Fields without exactly one '=' are skipped in both forms. The default form also
+                // trims keys and values and skips blank keys, so outer spaces do not survive a
+                // round trip there; the exact form keeps all of these.
                 if (nameValue.GetLength(0) == 2)
                 {
-                    string key = nameValue[0].Trim();
-                    string value = nameValue[1].Trim();
-                    if (key.Length > 0)
+                    string key = exact ? nameValue[0] : nameValue[0].Trim();
+                    string value = exact ? nameValue[1] : nameValue[1].Trim();
+                    if (exact || key.Length > 0)
                     {
-                        key = RestoreSpecialChars(key, m_replacementList);
-                        value = RestoreSpecialChars(value, m_replacementList);
+                        key = RestoreSpecialChars(key, replacementList);
+                        value = RestoreSpecialChars(value, replacementList);
                         // Assigning through the indexer overwrites an existing key instead of
                         // throwing, and keys already in dict but absent from str are left alone.
                         dict[key] = value;
@@ -82,8 +103,9 @@
             foreach (string replacementItem in replacementList)
             {
                 string[] itemPair = replacementItem.Split(new char[] { '|' });
-                // Text that already contains a token word before conversion comes back as the
-                // character, so keys and values should not contain SEMICOLON or EQUAL.
+                // In the default form, text that already contains a token word before conversion
+                // comes back as the character, so keys and values that may contain SEMICOLON or
+                // EQUAL need the exact form.
                 s = s.Replace(itemPair[1], itemPair[0]);
             }
             return s;
